The free-by-ad button on an unaffordable upgrade is decided by chance again on every redraw. The button can appear, vanish and come back while nothing about the upgrade has changed, and an often redrawn panel offers ads far more often than the remote config percentage says. The chance should count once for each stretch in which the tracked upgrade cannot be bought at a given level, and the result, won or lost, should hold across redraws. A win held back by the first-minute rule or a missing ad should still count later. The continuous-count offer stays as it is.

The fault sits in the last branch of UpdateActionButtonState, the one for an item that is neither at max level nor buyable. Its condition calls RandomHelper.Range(0, 100) directly and compares the result with ReturnProbaility(handler). UpdateButtonUI hides adFreeButton and shows actionButton at the start of every redraw, so whatever the last draw decided is wiped, and a new random number decides again.

That has two effects. The first is visible flicker: the player sees an ad button, the panel redraws for some unrelated reason, and the button is gone before it can be tapped. The second is quieter and probably matters more to whoever tunes the numbers. A percentage read from remote config is naturally understood as the chance that a player gets the offer, but here it is the chance per redraw, so the real rate depends on how often the panel happens to refresh.

Some numbers make this concrete. Say the chance for the tracked upgrade is 10 and the panel redraws three times while the item stays out of reach, with draws of 63, 7 and 85. Today the player sees the disabled action button, then the ad button, then the disabled action button again, provided an ad is loaded and the continuous count is below 2. With the result kept, 63 settles it as lost and all three redraws look the same. If the first draw is 7 instead, all three redraws offer the ad.

The drift in the rate is just as plain. At a chance of 10, twenty independent redraws give at least one offer with a probability of about 88 percent, since 0.9 to the twentieth power is roughly 0.12. The panel probably refreshes whenever the money changes, so twenty redraws is not a long wait. Once the draw is made a single time, the figure is about 10 percent whatever the refresh rate. Offers by chance will therefore become rarer, and that is the intended meaning of the setting rather than a side effect to hide.

The question is then how long a result should live. Two things end it naturally. A new level changes the progress the chance is computed from, so the old result no longer belongs to the situation. The item becoming buyable ends the wait that the offer was meant to shorten; if the player then spends the money elsewhere, a new wait begins and deserves its own draw. So I key the result on the upgrade id and level, and drop it from the isActionAble branch.

I considered a timer that lets the roll expire after some seconds. That would bring back the same compounding at a slower pace and would need a duration nobody has chosen. Tying the result to level and affordability uses only facts this method already reads.

For storage, one slot is enough. Both ways to the offer require handler.info to be the info held by UpgradeHandlerMgr, and that is a single value, so at most one upgrade can be in play at a time. I make the slot static because I do not want the result to depend on whether one updater draws all buttons or each button has its own; with instance fields, a freshly created updater would draw again and the flicker could return.

A dictionary per upgrade would also remember results when tracking moves from one item to another and back. With the single slot, if the second item is drawn for in between, returning to the first gives it a new draw. I accept that: a change of tracked upgrade is a real event in the game, not a mere repaint, and a growing table with its own cleanup is not worth it here.

The tracking test has to come before the draw. In the present condition the random number is taken first, so every unaffordable button on the panel consumes one even though only the tracked one can use it. With a shared slot that order would be harmful, because each untracked button would overwrite the tracked one's result and force another draw on the next pass. Returning false early for untracked handlers protects the slot.

The continuous-count rule keeps its meaning: a count of 2 or more on the tracked upgrade gives the offer, with Clicker excluded. It is evaluated fresh each time and is not stored, since it is not random. A lost roll does not block it. If the draw is 63 against a chance of 10 and the count then reaches 2, the next redraw offers the ad, just as it can today.

The checks inside the branch stay where they are, but they gain from the result being kept. Today a win during the first 60 seconds of the first session returns early and is thrown away, and a win while "Reward0" is not ready is lost the same way. Now the decision to offer is separate from the ability to show. A draw of 7 against 10 that meets an unloaded ad leaves the disabled action button in place, and a later redraw with the ad ready shows the offer, provided the upgrade is still tracked, at the same level and unaffordable.

I store whether the roll was won rather than the number drawn. Progress is fixed for a given level, so the comparison would normally come out the same on each redraw. The one difference is a remote config value that arrives after the draw: it applies from the next draw on, not to the current wait. That keeps a visible button from disappearing because a setting changed, which is the behaviour I am after.

The keying assumes that handler.data.id is unique per upgrade, which is probably so given that it is compared with HandlerClassDefine.Clicker, but it is worth confirming against the data table. Dropping the slot also checks the id, so another button becoming buyable does not clear the tracked upgrade's result. The header comment and the remark beside the line that hides adFreeButton both describe a fresh check on each redraw, so they need to say what now happens.

A test should redraw the tracked, unaffordable upgrade many times with an ad ready and a count below 2, and require the same button every time. It should then make the item buyable and unaffordable again, and separately raise the level, and require exactly one new draw in each case. Redrawing untracked buttons in between must not cause another draw. Finally, a win with the ad not ready must show the ad button once the ad is loaded, and a lost roll must still give way to a count of 2 for any upgrade but Clicker.

@@ -2,10 +2,11 @@
  * Draws a regular upgrade button: it shows the action button and icon, hides the skill button, ad
  * button and current value label, and writes the effect value with its unit. It then shows the
  * price or "Max" and sets whether the button is usable. When the item cannot be bought, the action
- * button may be swapped for a free-by-ad button. That happens after a roll against a
+ * button may be swapped for a free-by-ad button. That happens after a won roll against a
  * progress-based chance from remote config, or once the manager's continuous count reaches 2, and
- * in both cases only for the upgrade the manager is tracking. ReturnProbaility turns level /
- * maxLevel into that chance.
+ * in both cases only for the upgrade the manager is tracking. The roll is made once and kept over
+ * redraws until the item can be bought, its level changes, or another tracked upgrade is rolled
+ * for. ReturnProbaility turns level / maxLevel into that chance.
  */
 using Ixberex;
 using UnityEngine;
@@ -14,12 +15,24 @@
 {
     public class ButtonUpdate_Normal : ButtonUpdater
     {
+        // The free-ad roll is kept between redraws, so the chance from remote config counts once
+        // for each stretch in which the item cannot be bought, and not once per redraw. One slot
+        // is enough, since the manager tracks a single upgrade at a time. It is static so that the
+        // result does not depend on how many updater instances draw the buttons.
+        private static bool s_HasFreeAdRoll = false;
+        // The upgrade and the level the kept roll was made for.
+        private static int s_FreeAdRollId = 0;
+        private static int s_FreeAdRollLevel = 0;
+        // Whether the kept roll fell below the chance.
+        private static bool s_FreeAdRollWon = false;
+
         public override void UpdateButtonUI(UpgradeButton button, UpgradeHandler handler)
         {
             button.actionButton.gameObject.SetActive(true);
             button.skillActionButton.gameObject.SetActive(false);
             // Hidden on each redraw, so the ad button only comes back if UpdateActionButtonState
-            // shows it again after a fresh check.
+            // shows it again. The roll behind it is kept between redraws, so a redraw alone does
+            // not change the outcome.
             button.adFreeButton.gameObject.SetActive(false);
             button.currentValueLabel.gameObject.SetActive(false);
             button.itemIconImage.gameObject.SetActive(true);
@@ -65,20 +78,16 @@
             {
                 button.actionButton.enabled = true;
                 button.actionButtonBg0.sprite = button.holderPanel.GetButtonBgSprite(1);
+                // The wait this roll was made for is over; the next one gets its own roll.
+                DropFreeAdRoll(handler);
             }
             else
             {
                 button.actionButton.enabled = false;
                 button.actionButtonBg0.sprite = button.holderPanel.GetButtonBgSprite(0);
-                // Either branch needs this handler's info to be the one the manager tracks. The
-                // first branch also needs the roll to fall below the progress chance. The second
-                // needs a continuous count of 2 or more and skips Clicker. Beyond 20% progress
-                // Clicker gets -1 as its chance.
-                if ((RandomHelper.Range(0, 100) < ReturnProbaility(handler)
-                    && handler.info == TSingleton<UpgradeHandlerMgr>.S.info)
-                    || (handler.info == TSingleton<UpgradeHandlerMgr>.S.info
-                    && TSingleton<UpgradeHandlerMgr>.S.continuousCount >= 2
-                    && handler.data.id != (int)HandlerClassDefine.Clicker))
+                // The offer is decided apart from whether it can be shown right now, so a won roll
+                // still counts on a later redraw if the checks below hold it back on this one.
+                if (IsFreeAdOffered(handler))
                 {
                     // During the first play session nothing is swapped in the first 60 seconds
                     // after startup, and the disabled action button stays.
@@ -97,6 +106,53 @@
             }
         }
 
+        // Whether an upgrade that cannot be bought is offered for free by ad.
+        private bool IsFreeAdOffered(UpgradeHandler handler)
+        {
+            // Checked before any roll, so that the buttons of untracked upgrades do not overwrite
+            // the kept roll of the tracked one.
+            if (handler.info != TSingleton<UpgradeHandlerMgr>.S.info)
+            {
+                return false;
+            }
+
+            if (IsFreeAdRollWon(handler))
+            {
+                return true;
+            }
+
+            // A continuous count of 2 or more gives the offer even after a lost roll, but never
+            // for Clicker.
+            return TSingleton<UpgradeHandlerMgr>.S.continuousCount >= 2
+                && handler.data.id != (int)HandlerClassDefine.Clicker;
+        }
+
+        // Rolls against the progress chance only if no roll is kept for this upgrade at its
+        // current level; otherwise the earlier outcome stands, won or lost.
+        private bool IsFreeAdRollWon(UpgradeHandler handler)
+        {
+            int level = handler.info.GetItemLevel();
+            if (!s_HasFreeAdRoll
+                || s_FreeAdRollId != handler.data.id
+                || s_FreeAdRollLevel != level)
+            {
+                s_FreeAdRollWon = RandomHelper.Range(0, 100) < ReturnProbaility(handler);
+                s_FreeAdRollId = handler.data.id;
+                s_FreeAdRollLevel = level;
+                s_HasFreeAdRoll = true;
+            }
+            return s_FreeAdRollWon;
+        }
+
+        // Forgets the kept roll if it belongs to this upgrade; the roll of another one stays.
+        private void DropFreeAdRoll(UpgradeHandler handler)
+        {
+            if (s_FreeAdRollId == handler.data.id)
+            {
+                s_HasFreeAdRoll = false;
+            }
+        }
+
         /// <summary>
         /// 从RemoteConfig表，根据进度读取概率；
         /// </summary>
